Asking for causaciones de acopio with filters that carry only a date range, or a date range and a contract, always returns an empty list, even when matching documents exist. The record limit nobody set counts as a limit of zero, so the result looks like there was no activity in the period.

Filters without a limit should return every matching document, newest first, whether or not a contract is given. A limit that the caller does set, including an explicit zero, must keep working as today, and an unset CantidadRegistros should still read as 0.

CausacionesAcopio has two branches, one for filters with no Tercero and one that also matches NumIdContrato. Both finish the same way: the query is ordered by DatFechaDocumento descending and then cut with Take(filtros.CantidadRegistros). The backing field of CantidadRegistros starts at 0, and the comment in the first branch says outright that the two- and three-argument constructors leave it there and that Take(0) then yields no rows. So a caller who builds filters from two dates, a perfectly ordinary way to use the class, and does not set CantidadRegistros afterwards can never get a document back from CausacionesAcopio.

The cause is that one int has to carry two meanings. Zero stands both for "the caller asked for no rows" and for "the caller said nothing about a limit", and the query can only read it the first way. Nothing signals the problem either: q.Count() is 0, the else path returns a new empty list, and the caller sees the same answer it would get for a period with no documents at all. That is worse than an exception, because the wrong result looks plausible.

Take a range holding 20 documents of the right type that are not annulled. With filters built from the two dates, the present code evaluates Take(0), the count is 0 and the list comes back empty. Under the new code no limit has been set, Take is skipped, and all 20 come back starting with the newest. If the caller sets CantidadRegistros to 5, both the present and the new code return the 5 newest. If the caller sets it to 0, both return nothing.

The shortest repair would be to treat 0 as unlimited at the point of the Take. I decide against it because it changes what an explicit 0 gives: somebody who passes a zero count today gets an empty list, and would suddenly get everything in the range. Starting the field at int.MaxValue is another quick option, but then an unset CantidadRegistros would read as 2147483647 instead of 0, which any code displaying or comparing that value would notice.

Instead I make the backing field a nullable int that starts as null. The public property keeps its int type and still reads as 0 while nothing is set, so existing code that reads or assigns it compiles and sees the same values. An internal read-only property, TieneLimiteRegistros, tells whether a value was ever assigned. Internal is enough, since the query code lives in the same file, and it keeps the public surface of the filter class as it is.

The limit has to be handled identically in both branches, and the ordering, count and list conversion after it are already duplicated. Adding the same conditional twice would invite the two to drift apart, so I move that tail into one private method, MasRecientes, which receives the filtered query and the filters. Each branch keeps its own Where with its own conditions and hands the result over. The ordering still happens before the cut, which matters: a limit of 5 must mean the newest 5, not any 5.

Inside that method the variable is declared as IQueryable rather than var, because OrderByDescending returns an IOrderedQueryable and the result of Take could not be assigned back to it. The composition stays on the queryable side, so filtering, ordering and limiting are still translated into the database query and no rows are pulled into memory early. I keep the Count() check and the empty list exactly as they work now; dropping the extra query is a separate matter and does not belong to this fix.

There is one consequence to accept. Filters without a limit over a very wide date range now load every matching document, where before they loaded none. That is what the absence of a limit should mean, and a caller who wants a bound can set one. Callers that relied on getting nothing from such filters are improbable, but it is still worth checking the places that build them. Code that copies CantidadRegistros from one filter object to another would also turn an unset value into an explicit 0, and so keep the empty result; I don't assume any such code exists.

A few comments become false and have to follow. The header says the method returns the newest CantidadRegistros rows, which needs the unlimited case added. The remark about Take(0) in the first branch describes the defect and goes away, and the summary on the backing field, which says that staying at 0 limits the method to no rows, is rewritten around the new distinction.

Tests should pin three states in each branch: limit never set, limit set to a positive number below the number of matches, and limit set to 0. The first expects all matches in descending date order, the second the newest ones up to the limit, the third an empty list that is not null. With a contract given, the unlimited case must still leave out other contracts' documents, and annulled ones stay out everywhere. A small check that a fresh filter object still reads CantidadRegistros as 0 guards the compatible side.

@@ -3,7 +3,8 @@
  * object the acopio queries consume. Date bounds are widened to whole days, either inside the
  * method or by the FiltrosDocumento property setters, so inclusive comparisons cover the full
  * first and last day. CausacionesAcopio takes its document type from company parameters,
- * optionally narrows to one contract, and returns the newest CantidadRegistros rows.
+ * optionally narrows to one contract, and returns the newest CantidadRegistros rows, or every
+ * matching row when the filters carry no limit.
  * PlanillasAcopio first calls CheckFilters, which throws when a required filter is invalid, and
  * then appends the results of one or two queries into a single list.
  */
@@ -58,17 +59,12 @@
             if (filtros.Tercero == null)
             {
                 // The dates are already day-normalized by the FiltrosDocumento setters, and
-                // annulled documents are excluded. CantidadRegistros defaults to 0 when the two-
-                // or three-argument constructor is used, and Take(0) then yields no rows.
+                // annulled documents are excluded. MasRecientes orders the rows and applies the
+                // record limit, if the filters have one.
                 var q = db.Merlin_MovimientoDocumentosFacturacion_Enc.Where(d => d.IntIdDocumento == IdDocumento &&
-                                                                                    d.DatFechaDocumento >= filtros.FechaInicial && d.DatFechaDocumento <= filtros.FechaFinal && d.BitEstadoAnulado == false).OrderByDescending(x => x.DatFechaDocumento).Take(filtros.CantidadRegistros);
-
-                // Count() runs its own query before ToList; both branches return a list and never
-                // null.
-                if (q.Count() > 0)
-                    return q.ToList();
-                else
-                    return new List<Merlin_MovimientoDocumentosFacturacion_Enc>();
+                                                                                    d.DatFechaDocumento >= filtros.FechaInicial && d.DatFechaDocumento <= filtros.FechaFinal && d.BitEstadoAnulado == false);
+
+                return MasRecientes(q, filtros);
 
             }
             else
@@ -78,14 +74,31 @@
                 var q = db.Merlin_MovimientoDocumentosFacturacion_Enc.Where(d => d.IntIdDocumento == IdDocumento &&
                                                                                     d.DatFechaDocumento >= filtros.FechaInicial && d.DatFechaDocumento <= filtros.FechaFinal
                                                                                     && d.NumIdContrato == filtros.Tercero.NumIdContrato
-                                                                                    && d.BitEstadoAnulado == false).OrderByDescending(x => x.DatFechaDocumento).Take(filtros.CantidadRegistros);
-
-                if (q.Count() > 0)
-                    return q.ToList();
-                else
-                    return new List<Merlin_MovimientoDocumentosFacturacion_Enc>();
-            }
-
+                                                                                    && d.BitEstadoAnulado == false);
+
+                return MasRecientes(q, filtros);
+            }
+
+        }
+
+        /// <summary>
+        /// Orders the documents from newest to oldest and cuts them to CantidadRegistros only when
+        /// the filters carry a limit; without one, every document is returned.
+        /// </summary>
+        private static List<Merlin_MovimientoDocumentosFacturacion_Enc> MasRecientes(IQueryable<Merlin_MovimientoDocumentosFacturacion_Enc> documentos, FiltrosDocumento filtros)
+        {
+            IQueryable<Merlin_MovimientoDocumentosFacturacion_Enc> q = documentos.OrderByDescending(x => x.DatFechaDocumento);
+
+            // An explicit 0 is a limit like any other, and Take(0) yields no rows.
+            if (filtros.TieneLimiteRegistros)
+                q = q.Take(filtros.CantidadRegistros);
+
+            // Count() runs its own query before ToList; both branches return a list and never
+            // null.
+            if (q.Count() > 0)
+                return q.ToList();
+            else
+                return new List<Merlin_MovimientoDocumentosFacturacion_Enc>();
         }
 
         /// <summary>
@@ -211,10 +224,18 @@
         }
 
         /// <summary>
-        /// Stays 0 unless set, which limits CausacionesAcopio to no rows.
-        /// </summary>
-        int _CantidadRegistros = 0;
-        public int CantidadRegistros { get { return _CantidadRegistros; } set { _CantidadRegistros = value; } }
+        /// Stays null until a limit is set, which keeps "no limit" apart from an explicit 0.
+        /// </summary>
+        int? _CantidadRegistros = null;
+        /// <summary>
+        /// Maximum number of rows CausacionesAcopio returns. It reads as 0 while no limit is set,
+        /// but only an assigned 0 limits the result to no rows.
+        /// </summary>
+        public int CantidadRegistros { get { return _CantidadRegistros ?? 0; } set { _CantidadRegistros = value; } }
+        /// <summary>
+        /// True once CantidadRegistros has been assigned, whatever the value.
+        /// </summary>
+        internal bool TieneLimiteRegistros { get { return _CantidadRegistros.HasValue; } }
         private Merlin_Contratos _Tercero;
         public Merlin_Contratos Tercero { get { return _Tercero; } set { _Tercero = value; } }
         private DateTime _FechaInicial;
